A script that selects a pattern by name can only reach the first pattern carrying that name. When a project has several orders, for example one per size, and each holds a "Front", the later ones cannot be selected by name at all. Scripts should be able to say which order they mean by passing the order name, a slash and the pattern name, such as "40/Front", in any letter case. Names that find a pattern today must keep finding the same one, and a name that fits nothing must still give null.

Select by name walks AllSinglePatternCollection, translates each pattern's Name through GetTextByGID, and compares the result with the argument, ignoring case. At the first hit it stores the pattern in target and breaks out. That is fine while names are unique in a project. It stops being enough once two orders hold a pattern of the same name, because the loop never looks past the first one and the argument gives the script no way to say which order it wants.

Take a project with orders "38" and "40", each holding one pattern that translates to "Front", with the one from "38" coming first. Select("Front") gives the pattern of "38". Select("40/Front") compares the whole text "40/Front" with "Front" twice, matches neither, leaves target null and returns null. So the second pattern cannot be reached by name in any spelling.

A script can still get at all patterns through the array that SelectAll returns, but then it has to pick by position, which shifts as soon as an order or a pattern is inserted. An order and pattern name say what the script means and survive such a change. That makes the name argument the right place for the extra information.

I considered a second parameter for the order. The method is an explicit implementation of IProjectAutomation, so a new parameter would mean changing that interface, and an additional public method on the class alone would not be reachable through it. Widening what the existing string may contain gives scripts the feature without touching the contract, and the signature stays exactly as it is.

The main risk of putting meaning into a string is that a slash may already be part of a pattern name. A pattern called "Front/Left" is found today by that full text and has to stay findable. I therefore keep the present search as the first step, over the same collection in the same sequence with the same comparison, and only when it finds nothing do I read the argument as order and pattern. Every argument that gives a pattern now gives that same pattern afterwards; only arguments that now give null can behave differently.

For the second step I do not split the argument at a slash. Size names such as "38/40" are quite plausible, and splitting at the first or the last slash would get one combination or another wrong. Instead I go through the orders, build the prefix from the order name and the slash, and check whether the argument starts with it. Whatever follows the prefix is compared with the translated pattern names of that order. With orders "38" and "38/40", the text "38/40/Front" first fits the prefix "38/" with the remainder "40/Front", finds no such pattern there, and goes on to "38/40/" with the remainder "Front", which matches.

In the first example, Select("40/Front") then fails the plain search, skips order "38" because the text does not begin with "38/", fits "40/", and returns the "Front" of order "40". Select("40/front") returns the same one, since both the prefix and the pattern name ignore case. Select("42/Front") fits no order and still gives null, as does "40/Sleeve" when that order holds no such pattern.

The two halves are matched a little differently. The pattern half goes through the translation, exactly as the plain search does, so a script writes the same pattern name in both forms. The order half is compared with the order's Name as it is stored. I expect order names to be ordinary text typed by a user or taken from a size, not translation ids, but that is an assumption worth checking against real projects.

A few inputs need care. A null argument passes harmlessly through string.Compare today and normally ends in null, whereas calling StartsWith on it would throw, so the second step returns early for null. An order without a name is skipped, because its prefix would be a bare slash and "/Front" would then quietly pick from whichever unnamed order comes first. If two orders share a name, the first one that holds the pattern wins, which is the same first-match rule the plain search follows.

What happens after the search stays untouched. Both steps deliver an ISinglePatternDataViewModel into target, and the following block looks for it in Automation.DataPool and reuses its Guid, or registers a new one. The order's collection probably yields the very same view model objects as AllSinglePatternCollection; if so, selecting "Front" and "38/Front" ends at the same pool entry. I filter the order's patterns with OfType so that the search does not depend on that collection's declared element type.

Since the name comparison is now needed in two searches, I move it into one small helper so both keep the same rule. The separator becomes a named constant with a comment, because it is now part of what scripts write. The description at the top of the file, the comment on the method and the remark at the null return all have to mention the second form as well, otherwise they would describe only half of the lookup. The console line written when IsLog is set already prints the full argument and needs nothing.

Tests should pin down the compatibility first: a plain name shared by two orders still gives the first pattern, and a pattern whose own name contains a slash is found by that name even when an order prefix would fit too. After that come the new cases: a qualified name reaching the second order, differing letter case in either half, an order name that itself contains a slash, and null for an unknown order, an unknown pattern and a null argument. A last check that a failed lookup leaves the number of DataPool entries unchanged covers the remark at the final return.

@@ -6,8 +6,9 @@
  * DependencyInjectionFactory. The selection methods hand out PatternAutomation or
  * LineShapeAutomation wrappers that hold only a Guid. They reuse the Guid of a DataPool entry
  * whose value compares equal with == to the target view model, and register a fresh Guid
- * otherwise. When Automation.IsLog is set, each scripted call first writes its name and arguments
- * to the console.
+ * otherwise. A single pattern is selected by its own name or, to tell apart patterns of the same
+ * name in several orders, by order name and pattern name joined with a slash. When
+ * Automation.IsLog is set, each scripted call first writes its name and arguments to the console.
  */
 using Phx;
 using Phx.Components.Business;
@@ -41,6 +42,12 @@
         private readonly System.Guid id;
 
         /// <summary>
+        /// Stands between the order name and the pattern name when a script selects a single
+        /// pattern of one particular order, as in "40/Front".
+        /// </summary>
+        private const string OrderSeparator = "/";
+
+        /// <summary>
         /// Internal, so only code in this assembly can build the wrapper, and the Guid it receives
         /// has to be registered in Automation.DataPool.
         /// </summary>
@@ -196,23 +203,20 @@
             return retval.ToArray();
         }
 
+        /// <summary>
+        /// Accepts either the translated name of a single pattern or the name of an order and the
+        /// translated name of one of its patterns, joined with OrderSeparator. The plain name is
+        /// tried first, so a pattern whose own name contains the separator is still found by it.
+        /// </summary>
         IPatternAutomation IProjectAutomation.Select(string name)
         {
             if (Automation.IsLog)
             {
                 System.Console.WriteLine("IProjectAutomation.Select( " + name + " )");
             }
-            ISinglePatternDataViewModel target = null;
-            // The first single pattern wins whose translated name, looked up through its Name GID,
-            // equals the argument in an ordinal case-insensitive comparison.
-            foreach (var singlePatternData in PatternCollectionViewModel.AllSinglePatternCollection)
-            {
-                if (string.Compare(Phx.Translation.TranslationManager.GetTextByGID(singlePatternData.Name), name, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    target = singlePatternData;
-                    break;
-                }
-            }
+            // The order-qualified reading is only tried when no pattern has the whole argument as
+            // its name.
+            ISinglePatternDataViewModel target = FindSinglePattern(name) ?? FindSinglePatternOfOrder(name);
             if (target != null)
             {
                 var pattern = Automation.DataPool.FirstOrDefault(a => a.Value == target);
@@ -227,7 +231,8 @@
                     return new PatternAutomation(newId);
                 }
             }
-            // No pattern matched the name, so null is returned and nothing is added to the pool.
+            // No pattern matched the name, neither plain nor qualified by an order, so null is
+            // returned and nothing is added to the pool.
             return null;
         }
 
@@ -449,5 +454,59 @@
             ycViewService.ChangeYcColorInWholePatternProject(patternProject, oldKey, newKey, true, false, workingColors);
             return true;
         }
+
+        /// <summary>
+        /// Gives the first single pattern of the whole project with the given translated name, or
+        /// null.
+        /// </summary>
+        private ISinglePatternDataViewModel FindSinglePattern(string name)
+        {
+            foreach (var singlePatternData in PatternCollectionViewModel.AllSinglePatternCollection)
+            {
+                if (HasTranslatedName(singlePatternData, name))
+                {
+                    return singlePatternData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the argument as order name, OrderSeparator and translated pattern name, and gives
+        /// the first single pattern that fits, or null.
+        /// </summary>
+        private ISinglePatternDataViewModel FindSinglePatternOfOrder(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+            // The argument is matched against each order's prefix instead of being split, so order
+            // names may contain the separator themselves. Orders without a name are skipped.
+            foreach (var order in PatternCollectionViewModel.OrderCollection.Where(a => !string.IsNullOrEmpty(a.Name)))
+            {
+                var prefix = order.Name + OrderSeparator;
+                if (!qualifiedName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var patternName = qualifiedName.Substring(prefix.Length);
+                var target = order.SinglePatternCollection.OfType<ISinglePatternDataViewModel>().FirstOrDefault(a => HasTranslatedName(a, patternName));
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the name translated through the pattern's Name GID, ordinal and
+        /// case-insensitive.
+        /// </summary>
+        private static bool HasTranslatedName(ISinglePatternDataViewModel singlePattern, string name)
+        {
+            return string.Compare(Phx.Translation.TranslationManager.GetTextByGID(singlePattern.Name), name, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
